An InstrumentPair can be renumbered after it is created, but nothing bound to it finds out. Changing Index raises no change event, so a list showing Name can keep the old reference number until something else makes it redraw. Likewise, InstrumentName changes along with the instrument without being reported itself.

Renumbering a pair should report both the index and the display name. Swapping the instrument should report the short description whenever its text differs. Assigning the index it already has should stay silent. Existing code that reads or sets Index, and the columns offered to bound grids, should carry on as they are.

Index is a plain public field today. Writing to a field runs no code, so the class has no chance to announce anything when a pair is renumbered. That would be harmless if the number were private bookkeeping, but the Name getter builds its text from it: for a reference it returns "Reference " followed by Index. The visible name therefore changes the instant the field is written, and nobody is told.

The class does look as though it handles this, which makes the gap easy to miss. Name has a private setter that compares against _name, stores the value and raises the event for Name. But the getter returns text built from Index rather than from _name, so even a call to that setter would not change what a reader sees. The notification is attached to the wrong thing: the name has no state of its own, and the place where it really changes is the index.

A concrete case shows it. Take a pair with Index 2 and a listener attached to PropertyChanged. Setting Index to 3 under the present code raises nothing, yet the next read of Name gives "Reference 3" while a bound cell may still be painted with "Reference 2". With the new setter the same assignment raises one event for Index and then one for Name, and a handler reading either property during either event gets 3 and "Reference 3", because the backing field is written first.

So I turn Index into a property over a private _index and let its setter do the reporting. Every distinct index yields a distinct display name, so Name never needs its own comparison: if the index differs, the name differs too. Assigning the value already held returns early and raises nothing, which keeps a caller that renumbers a whole list in a loop from causing needless redraws for rows that did not move.

The alternative the code suggests is to keep the field and have callers go through Name's setter, or through some separate renumbering method. I reject both. The first would keep a second copy of the name that can disagree with the computed one, and the second would leave the field writable, so the silent route would still be there. Once the index reports for itself, the private setter and _name have no purpose, and I remove them instead of leaving a misleading path behind.

InstrumentName has a milder version of the same problem. It is an auto-property filled inside the Instrument setter, and the comment there says outright that it raises no notification of its own. A listener that filters on the property name and only cares about the description would have to know that an Instrument event implies a new InstrumentName. That is knowledge about the inside of this class, and a binding to InstrumentName alone does not have it.

I give InstrumentName a backing field and a private setter that raises its own event when the text differs. Suppose the current instrument describes itself as "A" and one describing itself as "B" is assigned. Today the listener gets a single Instrument event. Afterwards it gets InstrumentName followed by Instrument. If the second instrument also describes itself as "A", only the Instrument event is raised, since the text a user would see has not moved.

The order deserves a moment's thought. The Instrument setter already stores the new object and fills the description before it raises its event, and I keep that sequence. The description event therefore comes first, but _instrument has been assigned by then, so a handler that reads Instrument in response to the InstrumentName event already sees the new object. No handler can catch the pair half updated. The requirement that the assigned instrument be non-null is untouched, because its ShortDescription is still read at that point.

Moving from a field to a property has one side effect I want to contain. Windows Forms data binding discovers properties, not fields, so a public Index property could show up as a new column in any grid that generates its columns from this type. The type is used as the data source of a binding source in the selection control, so this is a real possibility. Marking the property as not browsable keeps it out of that discovery. The cost is that a control cannot bind to Index directly, which it cannot do with the field either.

For calling code the change is compatible at source level: reads, assignments and increments of Index compile as before. The exception would be passing Index by reference, which a property does not allow; that is probably not done anywhere, but a quick search should confirm it. Assemblies that touch the field need rebuilding along with this one. The control builds pairs through the constructor with an instrument and an index, and that signature does not move.

The constructor now assigns two reporting properties instead of one, so its comment has to cover both. No handler can be attached before construction finishes, so neither assignment reaches anyone. Pairs held in a BindingList are a different matter: that list passes item changes on as its own change events, so renumbering a pair there now produces two of them, and an instrument swap with a new description also produces two. That is the intended effect, though a handler doing heavy work per event is worth checking for.

Tests should record the property names in the order they arrive. Going from 2 to 3 should give Index then Name, and setting 3 again should give nothing. Swapping in an instrument with a different description should give InstrumentName then Instrument, while one with the same description should give Instrument alone. I would also read the properties inside the handler to pin down that the new values are in place, and check that the browsable properties of the type do not include Index.

@@ -1,7 +1,8 @@
 /*
  * Pairs an instrument with an integer index and reports changes to bound listeners through
- * INotifyPropertyChanged. The display name comes only from the index. Assigning an instrument
- * caches its short description as InstrumentName before raising the change event.
+ * INotifyPropertyChanged. The display name comes only from the index, so changing the index
+ * reports both. Assigning an instrument caches its short description as InstrumentName, and
+ * reports that text if it differs, before raising the change event for the instrument itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         #region PropertyChanged Declarations
         public const string NamePropertyName = "Name";
         public const string InstrumentPropertyName = "Instrument";
+        public const string IndexPropertyName = "Index";
+        public const string InstrumentNamePropertyName = "InstrumentName";
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copying the handler to a local first means a subscriber removed after the null check
@@ -39,17 +42,41 @@
         /// Index of the instrument 
         ///     (0 = primary, >0 is a custom index and denote a reference)
         /// </summary>
-        public int Index;
+        /// <remarks>
+        /// Not browsable, so that grids generating their columns from this type do not
+        ///     gain an extra one.
+        /// </remarks>
+        [Browsable(false)]
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+            set
+            {
+                if (_index == value)
+                {
+                    return;
+                }
+                _index = value;
+                OnPropertyChanged(IndexPropertyName);
+                // Name is computed from the index and differs for every index, so it always
+                // changes along with it.
+                OnPropertyChanged(NamePropertyName);
+            }
+        }
 
         #region Private Fields
-        private string _name;
+        private int _index;
+        private string _instrumentName;
         private IInstrument _instrument;
         #endregion Private Fields
         #region Public Methods
         public InstrumentPair(IInstrument instrument, int index)
         {
-            // No handler can be attached yet, so assigning Instrument here only fills
-            // InstrumentName and raises nothing.
+            // No handler can be attached yet, so these assignments only set the initial state,
+            // InstrumentName included, and no listener is notified.
             Index = index;
             Instrument = instrument;
         }
@@ -72,15 +99,6 @@
                 }
                 return "Reference " + Index;
             }
-            private set
-            {
-                if (_name == value)
-                {
-                    return;
-                }
-                _name = value;
-                OnPropertyChanged(NamePropertyName);
-            }
         }
 
         /// <summary>
@@ -102,14 +120,32 @@
                 }
                 _instrument = value;
                 // The value must be non-null because its ShortDescription is read here.
-                // InstrumentName keeps the text from this moment and raises no notification of its
-                // own.
+                // InstrumentName keeps the text from this moment and, if the text differs, raises
+                // its own notification ahead of the one for Instrument.
                 InstrumentName = _instrument.ShortDescription;
                 OnPropertyChanged(InstrumentPropertyName);
             }
         }
 
-        public string InstrumentName { get; private set; }
+        /// <summary>
+        /// Short description of the instrument, as read when the instrument was assigned
+        /// </summary>
+        public string InstrumentName
+        {
+            get
+            {
+                return _instrumentName;
+            }
+            private set
+            {
+                if (_instrumentName == value)
+                {
+                    return;
+                }
+                _instrumentName = value;
+                OnPropertyChanged(InstrumentNamePropertyName);
+            }
+        }
         #endregion Public Properties
     }
 }
